Windows Installer often finishes a package but reports that a restart is needed to complete it (return codes 3010, and 1641 when it has already started the restart). MsiComponent treats only a zero return as success, so such a package counts as failed. The run then reports a generic failure and never writes the product version key, although the package is really installed. Treat these codes as success. Let the caller learn after a run that a restart is needed, so it can prompt the user. The trace line for such a component should say so.

Each package action goes through MsiComponent's private Execute. It calls MsiInstallProduct, traces the result and returns error == 0, and the comment there says that only a zero return counts as success. Windows Installer has two documented success codes besides zero. 3010 means the action completed and a restart is required. 1641 means it completed and a restart has been started. With the current lines both become false from Install or Uninstall. In Run that sets failed, so the method returns InstallResult.GenericFailure and skips the block that writes or deletes the product key. After such a run, ThisVersionInstalled and Upgrading in the next session are computed from a stale or missing version, even though the package is on the machine.

So the fix has two halves. Execute must accept the two restart codes as success. The information that a restart is pending must also reach whoever called Run, or it is lost. IInstallableComponent has only a bool for Install and Uninstall, and it is implemented elsewhere, so I don't want to widen that interface or change the bool into a status enum. Every implementer and the IcaManagement subclasses would have to follow. Instead MsiComponent gets a public RebootRequired property, set on every Execute call. InstallationManager gets its own RebootRequired property, which Run clears at the start and sets when any MSI component that succeeded reports a pending restart. Callers reach the manager through InstallationEnvironment.Manager, so it is the natural place to ask after a run.

I considered returning a different InstallResult value for "success, restart needed". I don't know which values that enum has beyond Success and GenericFailure, and the tests compare results, so I keep the return value as it is and add the flag beside it. Run still returns Success whenever nothing failed.

In Run I test the component with "as MsiComponent" and only count the flag when done is true. IcaManagement overrides Install, calls base.Install() first and may then do more work. If that later work fails, done is false, and a restart flag from the base call should not make the run look like it merely needs a restart. Components skipped by the AlreadyInstalled check never get inspected. That matters because GetComponent caches instances, so a component may carry a stale RebootRequired from an earlier Run. Resetting the manager's flag at the top of Run keeps a second run on the same manager from reporting an earlier run's restart.

The trace line in Run currently prints "done" or "failed". For a component that succeeded pending a restart, it will print "done, restart required". Execute already traces the raw return code, so the extra wording is only for readability. The two codes become named private constants next to UninstallKey, so the intent of the comparison is obvious.

Take a plugin package whose MsiInstallProduct call returns 3010 in Install mode. Today Execute returns false, the trace says "failed", Run returns GenericFailure and the Version value is not written. With the change, Execute sets the component's RebootRequired to true and returns true. The trace says "Install of X: done, restart required". Run writes Version and returns Success, and the manager's RebootRequired is true. A return of 1603 stays a failure in both versions. The component's flag becomes false, and the manager's flag is untouched by that component.

Uninstall gets the same treatment. A 3010 from REMOVE=ALL now counts as success, so the product key is deleted and the restart is still reported. That matches what Windows Installer means by the code. Zero still gives success with no restart, so every existing path that returns 0 behaves exactly as before.

A test should make the stubbed MsiInstallProduct return 3010 for one package. It should then assert that Run returns Success, that the Version value equals ThisVersion and that the manager's RebootRequired is true. A second Run on the same manager where everything returns 0 should leave RebootRequired false. A failing code such as 1603 should still produce GenericFailure with the key untouched.

@@ -51,6 +51,12 @@
     public bool Upgrading { get; private set; }
     public ICollection<IInstallableComponent> PluginComponents { get; private set; }
 
+    /// <summary>
+    /// Whether a component of the last Run succeeded but needs a restart to complete; Run clears
+    /// it when it starts.
+    /// </summary>
+    public bool RebootRequired { get; private set; }
+
     public IInstallableComponent GetComponent(Type type)
     {
       IInstallableComponent component;
@@ -95,6 +101,7 @@
     {
       InstallMode mode = InstallationEnvironment.InstallationMode;
       bool failed = false;
+      RebootRequired = false;
       // Distinct uses default equality, which these component types leave as reference equality,
       // so an instance reached through two groups runs once.
       foreach (IInstallableComponent component in groups.SelectMany(group => group.Components).Distinct())
@@ -106,9 +113,13 @@
           continue;
         }
         bool done = mode == InstallMode.Uninstall ? component.Uninstall() : component.Install();
-        Log.TraceMsg("{0} of {1}: {2}", mode, component.Name, done ? "done" : "failed");
+        MsiComponent msi = component as MsiComponent;
+        bool restart = done && msi != null && msi.RebootRequired;
+        Log.TraceMsg("{0} of {1}: {2}", mode, component.Name, restart ? "done, restart required" : done ? "done" : "failed");
         // A failure does not stop the loop; later components still run.
         failed |= !done;
+        // One component that needs a restart makes the whole run need one.
+        RebootRequired |= restart;
       }
 
       // After any failure, the product key is left untouched.
@@ -139,6 +150,10 @@
   {
     public const string UninstallKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall";
 
+    // Windows Installer codes for an action that completed but needs, or has started, a restart.
+    private const uint ErrorSuccessRebootInitiated = 1641;
+    private const uint ErrorSuccessRebootRequired = 3010;
+
     /// <param name="package">The package's path, or its file name beside the program.</param>
     public MsiComponent(string name, string package)
     {
@@ -149,6 +164,11 @@
     public string Name { get; private set; }
     public string Package { get; private set; }
 
+    /// <summary>
+    /// Whether the last Install or Uninstall of this package succeeded only pending a restart.
+    /// </summary>
+    public bool RebootRequired { get; private set; }
+
     public bool AlreadyInstalled
     {
       get
@@ -185,8 +205,9 @@
     {
       uint error = WindowsInstaller.MsiInstallProduct(Package, commandLine);
       Log.TraceMsg("MsiInstallProduct({0}, {1}) returned {2}", Package, commandLine, error);
-      // Only a zero return counts as success.
-      return error == 0;
+      // Zero counts as success, and so do the codes that only ask for a restart, which is noted.
+      RebootRequired = error == ErrorSuccessRebootRequired || error == ErrorSuccessRebootInitiated;
+      return error == 0 || RebootRequired;
     }
   }
 }
